Some badge fields print a value when there is nothing behind them. A hire date that was never set, or a card's start, stop, last change or last print date that was never set, comes out as "01/01/0001 00:00:00". Keycards_TenantID still gives a tenant number when the person has no credential, although the other keycard fields are blank then. Both put misleading text on a printed badge. These fields should be blank in those cases. Dates that are set must keep today's text, and every field name must stay available to templates.

The map turns field names into text for a badge, so the question for each getter is what ends up printed when the data behind it is absent. For a missing credential or company the present lines mostly have a clear answer, which is an empty string. Two groups of fields do not follow that answer, and both print something that looks like data.

The first group is the dates. Personnel_DOH calls ToString with the invariant culture straight on person.HireDate, and Keycards_StartDate, Keycards_StopDate, Keycards_LastChangeDate and KeyCards_LastPrintDate do the same on the credential once they know it is not null. None of them asks whether the date was ever filled in. A DateTime has no empty state, so a value nobody set is DateTime.MinValue, and that formats as "01/01/0001 00:00:00". The last print date is the likeliest case in practice, because a card that is about to be printed for the first time probably has no earlier print date.

The second group is a single field. Keycards_TenantID reads person.TenantID and never looks at the credential. Its neighbours, such as Keycards_KeycardID and Keycards_KeyNumber, return an empty string when the credential is null. A badge for a person without a card therefore has blank card fields and one tenant number among them, as though a card existed.

I think the cause of that second fault is the way the rule is written. Each getter spells out its own check, sometimes as credential == null with the blank first and sometimes as credential != null with the blank last. With that many hand-written copies in two mirrored forms, one getter without the check is easy to overlook. Adding the check to that one line would cure the symptom, but the next field added could miss it in the same way.

So I want the rule to live in one place. A small private generic method, AddOptional, takes the field name, the object that may be missing and a function that reads the text from it. It registers a getter that returns an empty string when the object is null and otherwise runs the function. The credential fields go through it, and so do the company fields, which follow the same rule today. For the company fields, including Personnel_Company, this changes no result: null gives a blank, and a company gives the same property as before.

Keycards_TenantID is slightly odd under this scheme, because its value comes from the person while its presence depends on the credential. I pass the credential as the optional object and ignore it inside the function, with a short comment saying why. I do not switch the source to some tenant property on the credential, because nothing here tells me that one exists, and it would alter the number printed for people who do have a card.

Laziness has to survive this. The getters must read values when asked, not when the map is built, and the sink that drives printing depends on it: it raises IssueCode on the map's credential while holding the same map. AddOptional captures the object and calls the function only inside the registered lambda. If IssueCode is 3 when the map is built and 4 at the next lookup, Keycards_IssueCode still gives "4". Calling the function during registration would freeze the old number, and that is the one mistake I most want to avoid here.

For dates I add a private static FormatDate that takes a DateTime and returns an empty string for an unset one and the invariant text for any other. All five date getters use it. The property names and the present formatting call suggest that these are plain DateTime values, but that is probably so rather than certain from this code alone, and the compiler settles it at once.

The comparison looks at value.Date rather than the whole value. If an unset date passes through a time zone conversion on its way here, it may come out a few hours into the first of January of year one. An exact comparison with DateTime.MinValue would miss that and print "01/01/0001 02:00:00". Comparing only the day catches it, and nothing is lost, since no real hire or card date falls on that day.

Two examples show the effect. Take a person whose HireDate is DateTime.MinValue: Personnel_DOH gives "01/01/0001 00:00:00" under the present lines and an empty string under the new ones. Take a person hired on 15 June 2015 with no time of day: both give "06/15/2015 00:00:00". For the tenant field, a person with TenantID 7 and a null credential gets "7" today and a blank afterwards, while the same person with a credential gets "7" both times.

I deliberately leave some nearby things alone. The midnight on a hire date is not pretty, but existing templates may already be laid out around that text, and a different format is a separate decision from hiding a date that does not exist. I also do not treat a zero as unset for numbers such as HotStamp or IssueCode, since zero can be a genuine value there. A far-future stop date used to mean that a card never expires would still print as it does now, because it is a value somebody chose.

The engine set-up walks map.Keys, so the set of names matters as much as the values. Every name keeps its exact spelling, including the capital C in KeyCards_PIN2 and KeyCards_LastPrintDate, and each is registered at the same point in the sequence as before. Keycards_Site keeps its constant blank and stays a plain Add, because it has no source object to be missing. The constructor call with a person, a credential and a company needs no change either, since both new methods are private.

The comments need a little care too. The header says that the indexer turns each name into a string, and I extend that to say when the string is blank. The summary above CreateMap explains the late reading with the IssueCode example, which remains true, so I only add how the optional objects and the dates are handled. That way somebody adding a field learns which route to take before copying a neighbouring line.

A test should pin four things. With a null credential, Keycards_TenantID is empty, and with one it is the person's tenant number. Each of the five date fields is empty for DateTime.MinValue and for a time a few hours later on that same day, and shows the full invariant text for an ordinary date. Changing IssueCode after construction shows up in the next lookup. Finally, Keys contains the same names whether or not a credential and a company are passed, since a blank value must never turn into a missing field.

@@ -4,7 +4,8 @@
  * person's key and the credential, then fills the table once. Each getter is a lambda over those
  * three objects, so a value is read when the indexer asks for it, not when the map is built. Keys
  * exposes every registered name so an engine can declare them up front, and the indexer later
- * turns each name into a string.
+ * turns each name into a string. A field comes out blank when the credential or company it belongs
+ * to is missing, or when the date it shows was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// Every getter captures the arguments rather than their current values. For example, if
 		/// the credential's IssueCode goes from 3 to 4 after construction, the next lookup of
-		/// Keycards_IssueCode returns "4".
+		/// Keycards_IssueCode returns "4". Fields that belong to the optional credential or company
+		/// are registered through AddOptional, which makes them blank when that object is missing,
+		/// and dates go through FormatDate, which makes them blank when they were never set.
 		/// </summary>
 		private void CreateMap(DNAPerson person, DNACredential credential, DNACompanyInfo company)
 		{
@@ -50,7 +53,7 @@
 			_dictionary.Add("Personnel_FirstName", () => person.FirstName);
 			// Personnel_Company has the same source as Company_Company below, and both yield an
 			// empty string when no company was passed.
-			_dictionary.Add("Personnel_Company", () => company == null ? string.Empty : company.Name);
+			AddOptional("Personnel_Company", company, c => c.Name);
 			_dictionary.Add("Personnel_Address1", () => person.Address1);
 			_dictionary.Add("Personnel_Address2", () => person.Address2);
 			_dictionary.Add("Personnel_City", () => person.City);
@@ -70,7 +73,7 @@
 			// The Personnel_SSN key is filled from EmployeeID rather than from a separate property
 			// of person.
 			_dictionary.Add("Personnel_SSN", () => person.EmployeeID.ToString(CultureInfo.InvariantCulture));
-			_dictionary.Add("Personnel_DOH", () => person.HireDate.ToString(CultureInfo.InvariantCulture));
+			_dictionary.Add("Personnel_DOH", () => FormatDate(person.HireDate));
 			_dictionary.Add("Personnel_DNAText1", () => person.CustomText1);
 			_dictionary.Add("Personnel_DNAText2", () => person.CustomText2);
 			_dictionary.Add("Personnel_DNAText3", () => person.CustomText3);
@@ -100,13 +103,13 @@
 			_dictionary.Add("Tenant_TenantName", () => string.Empty);
 
 			// Company
-			_dictionary.Add("Company_CompanyID", () => company != null ? company.UniqueKey.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Company_Company", () => company == null ? string.Empty : company.Name);
-			_dictionary.Add("Company_Address1", () => company == null ? string.Empty : company.Address1);
-			_dictionary.Add("Company_Address2", () => company == null ? string.Empty : company.Address2);
-			_dictionary.Add("Company_City", () => company == null ? string.Empty : company.City);
-			_dictionary.Add("Company_State", () => company == null ? string.Empty : company.State);
-			_dictionary.Add("Company_Zip", () => company == null ? string.Empty : company.Zipcode);
+			AddOptional("Company_CompanyID", company, c => c.UniqueKey.ToString(CultureInfo.InvariantCulture));
+			AddOptional("Company_Company", company, c => c.Name);
+			AddOptional("Company_Address1", company, c => c.Address1);
+			AddOptional("Company_Address2", company, c => c.Address2);
+			AddOptional("Company_City", company, c => c.City);
+			AddOptional("Company_State", company, c => c.State);
+			AddOptional("Company_Zip", company, c => c.Zipcode);
 
 			// Photos
 			_dictionary.Add("PhotoIndex1", () => string.Empty);
@@ -121,23 +124,25 @@
 			_dictionary.Add("PhotoIndex10", () => string.Empty);
 
 			// Credentials
-			_dictionary.Add("Keycards_KeycardID", () => credential != null ? credential.UniqueKey.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_TenantID", () => person.TenantID.ToString(CultureInfo.InvariantCulture));
-			_dictionary.Add("Keycards_KeyNumber", () => credential == null ? string.Empty : credential.LegacyCardNumber);
+			AddOptional("Keycards_KeycardID", credential, c => c.UniqueKey.ToString(CultureInfo.InvariantCulture));
+			// The number comes from person, but the field describes the card, so it is blank when
+			// there is no credential.
+			AddOptional("Keycards_TenantID", credential, c => person.TenantID.ToString(CultureInfo.InvariantCulture));
+			AddOptional("Keycards_KeyNumber", credential, c => c.LegacyCardNumber);
 			_dictionary.Add("Keycards_Site", () => string.Empty);
-			_dictionary.Add("Keycards_HotStamp", () => credential != null ? credential.HotStamp.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_FacilityCode", () => credential == null ? string.Empty : credential.LegacyFacilityCode);
-			_dictionary.Add("Keycards_IssueCode", () => credential != null ? credential.IssueCode.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_PIN", () => credential == null ? string.Empty : credential.PINCode);
-			_dictionary.Add("Keycards_Cardtype", () => credential != null ? credential.CardType.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_StartDate", () => credential != null ? credential.Activation.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_StopDate", () => credential != null ? credential.Expiration.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("Keycards_UserID", () => credential != null ? credential.UserID.ToString(CultureInfo.InvariantCulture) : string.Empty);
+			AddOptional("Keycards_HotStamp", credential, c => c.HotStamp.ToString(CultureInfo.InvariantCulture));
+			AddOptional("Keycards_FacilityCode", credential, c => c.LegacyFacilityCode);
+			AddOptional("Keycards_IssueCode", credential, c => c.IssueCode.ToString(CultureInfo.InvariantCulture));
+			AddOptional("Keycards_PIN", credential, c => c.PINCode);
+			AddOptional("Keycards_Cardtype", credential, c => c.CardType.ToString(CultureInfo.InvariantCulture));
+			AddOptional("Keycards_StartDate", credential, c => FormatDate(c.Activation));
+			AddOptional("Keycards_StopDate", credential, c => FormatDate(c.Expiration));
+			AddOptional("Keycards_UserID", credential, c => c.UserID.ToString(CultureInfo.InvariantCulture));
 			// KeyCards_PIN2 returns the same PINCode as Keycards_PIN. The capital C in "KeyCards"
 			// makes no difference to lookup because the comparer ignores case.
-			_dictionary.Add("KeyCards_PIN2", () => credential == null ? string.Empty : credential.PINCode);
-			_dictionary.Add("Keycards_LastChangeDate", () => credential != null ? credential.LastModified.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			_dictionary.Add("KeyCards_LastPrintDate", () => credential != null ? credential.Printed.ToString(CultureInfo.InvariantCulture) : string.Empty);
+			AddOptional("KeyCards_PIN2", credential, c => c.PINCode);
+			AddOptional("Keycards_LastChangeDate", credential, c => FormatDate(c.LastModified));
+			AddOptional("KeyCards_LastPrintDate", credential, c => FormatDate(c.Printed));
 		}
 
 		/// <summary>
@@ -164,5 +169,30 @@
 		/// guarantee the order in which it enumerates keys.
 		/// </summary>
 		public IEnumerable<string> Keys { get { return _dictionary.Keys; } }
+
+		/// <summary>
+		/// Registers a field that belongs to an object which may be missing. The field is blank
+		/// when source is null. The getter runs only at lookup, so later changes to source are
+		/// still picked up.
+		/// </summary>
+		private void AddOptional<T>(string name, T source, Func<T, string> getter) where T : class
+		{
+			_dictionary.Add(name, () => source == null ? string.Empty : getter(source));
+		}
+
+		/// <summary>
+		/// Formats a date with the invariant culture, or returns an empty string for a date that
+		/// was never set, which would otherwise print as "01/01/0001 00:00:00". Only the day is
+		/// compared, so an unset date moved a few hours by a time zone conversion is blank too.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value.Date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
